SDKButton gives no visible answer to being pressed. With the cursor on it, the highlight already sits at the hover level, and it stays there through mouse down, release and any change of Active, so a user cannot tell whether the press registered until the cursor leaves. Please give the button a distinct look while the left mouse button is held on it: a stronger highlight and a slightly smaller icon. Dragging off the button should drop that look, and dragging back should restore it. Idle, hovered and Active looks, and clicking itself, should stay as they are.

The button has one visual channel, the alpha of BG, and three levels for it: 0.5 while hovered, 0.25 when Active and 0 otherwise. Nothing in that rule reacts to the mouse button. A mouse click always happens with the cursor on the button, so the highlight is at 0.5, or on its way there, before the press, during it and after it.

The Active setter makes the gap more noticeable. It skips the fade when IsHovered is true, so the new value only shows once the cursor leaves. In SDKMainWindow the click handlers of manageButton and storeButton set Active on the very button that was just clicked. That button is still under the cursor, so the user sees its neighbour lose its highlight while the one they pressed does not move at all.

For the folder button it is plainer still: its handler opens a folder outside the window and never touches Active. If that takes a moment, nothing on the button says the press was received. What is missing is therefore a state of its own for being pressed, and not a different way of showing Active. Making a hovered Active button brighter would help the two tab-like buttons and leave the others silent.

I add the pressed state as the top level of the existing rule: 0.75 while pressed, then 0.5, 0.25 and 0 as now. The steps stay even, and the three old levels keep their values, duration and easing. A quarter step of alpha can be faint on some backgrounds, so the icon also shrinks to 0.85 of its scale. It is anchored and originated at the centre, so it shrinks in place, and its Size is untouched.

The rule is currently spelled out in three places: the setter, the hover handler and the hover-lost handler. A fourth state with two more handlers would give five places that must agree on priority. I prefer one private method that derives the alpha and icon scale from the pressed flag, IsHovered and Active, with every handler calling it. The framework sets IsHovered before it calls OnHover and clears it before OnHoverLost, so the method can read it in both.

The press has to be tracked apart from where the cursor is. The flag goes up on left mouse down and comes down on left mouse up, which the framework delivers to the drawable that got the mouse down even if the cursor has moved away. The look, however, needs both the flag and IsHovered. Dragging off then shows what letting go would do, namely nothing, and dragging back brings the pressed look again without a second mouse down.

Only the left button should count, since a click comes from the left button. A right press that made the button look pushed would promise something that never happens. The release needs the same check: if the right button goes up while the left is still held, the flag must stay. That calls for MouseButton, which lives in osuTK.Input, so one import joins the existing osuTK one.

OnMouseDown must not claim the event. Returning true would stop drawables behind the button from getting the mouse down they receive today, and could stop a scrolling parent from being dragged from here. I return the base result, so the press is only observed. The mouse up still arrives in that case, because the framework remembers everything that was offered the press.

Take an inactive button with the cursor resting on it. Today alpha is 0.5, mouse down leaves it at 0.5, and a handler that sets Active to true leaves it at 0.5 too; only on leaving does it go to 0.25. With the new rule, mouse down sends alpha towards 0.75 and the icon towards 0.85, release sends them back to 0.5 and 1, and leaving still ends at 0.25. Even a short press shows: with OutQuint, 100 of the 200 milliseconds cover about 97 percent of the way, so alpha is near 0.74 by then.

Now take an Active button that is pressed and then dragged off. Today alpha goes from 0.5 to 0.25. With the change it goes from 0.75 to 0.25 and the icon returns to full scale, although the mouse is still held; releasing outside changes nothing further. One side effect is that setting Active while hovered now starts a fade to the level already in force, where before it did nothing. The end value is the same. The setter still needs a loaded button, now for the icon as well as BG, so its comment should say so.

A test should drive the mouse and check the settled values: 0.75 and 0.85 when held, 0.5 and 1 after release on the button, the Active or idle level after dragging off, and the pressed look again after dragging back. It should also pin that a right press leaves the button at 0.5, that Active set mid-press does not disturb 0.75, and that a click raises Clicked exactly once. The header comment describes the opacity rule and who follows it, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Square icon button with a rounded highlight box whose opacity shows its state: 0.5 while
- * hovered, 0.25 when Active, 0 otherwise. The Active setter and the hover-lost handler both follow
- * this rule. Clicks are reported through the Clicked event.
+ * Square icon button with a rounded highlight box whose opacity shows its state: 0.75 while
+ * pressed, 0.5 while hovered, 0.25 when Active, 0 otherwise. The icon also shrinks while the
+ * button is pressed. UpdateVisualState holds this rule, and everything that changes the state
+ * calls it. Clicks are reported through the Clicked event.
  */
 using NorlaRix.Game.Interfaces;
 using osu.Framework.Allocation;
@@ -12,12 +13,18 @@
 using osu.Framework.Input.Events;
 using osu.Framework.Localisation;
 using osuTK;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.SDK.Elements;
 
 public partial class SDKButton : Container, IHasTooltip
 {
     private bool _active;
+
+    // True from a left mouse down on the button until the left button is released, even if the
+    // cursor has moved away in between.
+    private bool _pressed;
+    private SpriteIcon _icon;
 
     public Box BG { get; set; }
     public bool Active
@@ -27,13 +34,10 @@
         {
             _active = value;
 
-            // While the button is hovered, the 0.5 hover alpha wins, and the new Active value
-            // takes effect on hover lost. BG is only created in Load, so Active must not be set
-            // before loading.
-            if (!IsHovered)
-            {
-                BG.FadeTo(value ? 0.25f : 0, 200f, osu.Framework.Graphics.Easing.OutQuint);
-            }
+            // While the button is hovered, the hover or pressed alpha wins, and the new Active
+            // value shows on hover lost. BG and the icon are only created in Load, so Active must
+            // not be set before loading.
+            UpdateVisualState();
         }
     }
     public IconUsage Icon { get; set; }
@@ -61,7 +65,7 @@
         Children = new Drawable[]
         {
             BG,
-            new SpriteIcon
+            _icon = new SpriteIcon
             {
                 Anchor = Anchor.Centre,
                 Origin = Anchor.Centre,
@@ -77,14 +81,55 @@
     protected override bool OnHover(HoverEvent e)
     {
         base.OnHover(e);
-        BG.FadeTo(0.5f, 200f, osu.Framework.Graphics.Easing.OutQuint);
+        UpdateVisualState();
         return true;
     }
 
     protected override void OnHoverLost(HoverLostEvent e)
     {
         base.OnHoverLost(e);
-        BG.FadeTo(Active ? 0.25f : 0, 200f, osu.Framework.Graphics.Easing.OutQuint);
+        UpdateVisualState();
+    }
+
+    protected override bool OnMouseDown(MouseDownEvent e)
+    {
+        if (e.Button == MouseButton.Left)
+        {
+            _pressed = true;
+            UpdateVisualState();
+        }
+
+        // The press is only observed here, so drawables behind the button still receive it.
+        return base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseUpEvent e)
+    {
+        base.OnMouseUp(e);
+
+        if (e.Button == MouseButton.Left)
+        {
+            _pressed = false;
+            UpdateVisualState();
+        }
+    }
+
+    // Pressed wins over hovered, and hovered wins over Active. A press only shows while the
+    // cursor is over the button, because releasing it elsewhere is not a click.
+    private void UpdateVisualState()
+    {
+        bool showPressed = _pressed && IsHovered;
+        float alpha;
+
+        if (showPressed)
+            alpha = 0.75f;
+        else if (IsHovered)
+            alpha = 0.5f;
+        else
+            alpha = Active ? 0.25f : 0;
+
+        BG.FadeTo(alpha, 200f, osu.Framework.Graphics.Easing.OutQuint);
+        _icon.ScaleTo(showPressed ? 0.85f : 1f, 200f, osu.Framework.Graphics.Easing.OutQuint);
     }
 
     protected override bool OnClick(osu.Framework.Input.Events.ClickEvent e)
